Four tests act while a run is in progress: they hold up, close or cancel its status window, or check its heartbeat. Each starts its own thread with its own polling loop. When the awaited state never comes, the loop simply gives up and the thread acts anyway, which can bring down the whole test process or leave an assertion that hides the cause. We want one shared way for a test to say what happens during a run. A missed wait or a failing action should fail that test with its own reason, and the existing checks should stay.

Four tests need something to happen while `Run` is busy: `holder` slows the transfer rate label, `closer` closes the status window, `checker` asks whether a download is running, and `canceler` presses cancel. `Run` blocks until the autoloader is finished, so each test creates a `System.Threading.Thread`, starts it before calling `Run`, and joins it afterwards. The pattern is sound, but it is written out four times, and every copy has the same two weaknesses.

The first weakness is the wait. The loops in `closer`, `checker` and `canceler` count `i` up to 600 with a 50 ms sleep, so they stop after about 30 seconds whether or not the condition has come true. Nothing after the loop distinguishes the two outcomes. A slow machine or a sign-in that fails therefore leads to the action being performed in a state it was never meant for.

The second weakness is where a failure ends up. These are bare threads without a catch, and an unhandled exception on such a thread ends the process on .NET Framework and Mono. That would take the remaining tests with it. The runner would report a crash where it should report one failed test.

The canceling test shows this concretely. Suppose the run stops before a status window exists, so `Status()` stays null. Today `i` reaches 600, the loop ends, and `Status().Invoke(...)` throws a `NullReferenceException` on the canceler's thread. With the new wait, the condition is still false once 30000 ms have passed, so an assertion fails with the text "The download of a.txt under the status window did not come within 30 seconds", and the test itself fails with that message.

The heartbeat test has a quieter variant. If `Temp/a.txt` never appears, the loop falls through, `CheckForBackgroundDownload` is asked at the wrong moment, and `running` is probably false. If the run itself still gives the expected code, the reader sees only that `Assert.True(running)` failed, which points at the heartbeat although the download never started.

There is also an ordering problem. Each test asserts on the result of `Run` before it calls `Join`. When that assertion fails, the join is skipped and the thread may keep working in `m_sRoot` while the test is being cleaned up. In the canceling test, a cancel that goes wrong is likely to show up first as an unexpected return code, so the assertion reports the symptom and the cause stays on the other thread.

That ordering decides the shape of the solution. A helper that starts the thread and returns something to join would remove the duplication, but each test would still have to finish it at the right moment, before the assertion on the codes. `Run` already knows when its runs begin and end, so I give it an optional `meanwhile` action. It starts the action just before the loop over the runs and waits for it before returning the results. The caller then either gets return codes from a run whose companion action succeeded, or the companion's own exception.

For the thread I use a task, because `GetAwaiter().GetResult()` rethrows the original exception instead of an `AggregateException`. I pass `TaskCreationOptions.LongRunning` to ask for a dedicated thread, as the tests have now. The transfer rate test is sensitive to time, and occupying a pool thread that the listener may need could disturb it. I also name `TaskScheduler.Default` explicitly, since the current scheduler inside a test runner may have few workers, and one of them is blocked in `Run`.

The waiting itself becomes `WaitFor`, which takes a description, a condition and a pause. It measures elapsed time with a `Stopwatch` instead of counting sleeps, so the limit really is 30 seconds for all callers. The holder's loop counts 30000 sleeps of 1 ms, which can last longer than that where sleeps are coarse. The condition is checked before the limit, so a state that arrives during the final pause still counts.

The pause must remain a parameter. The holder has to attach to `lblTransferRate` before the first rate is shown, so it keeps its 1 ms pause. The other three keep 50 ms, because polling faster would make them act sooner after the file appears and would change what they exercise. `WaitForTheDownload` wraps their shared condition. Its `windowed` argument is true for closing and canceling, which need `UICreated`, and false for the heartbeat test, which runs without the window and must not wait for one.

The new parameter is the last one and defaults to null, so calls without it start no task and return the same codes. If a run itself throws, its exception leaves `Run` immediately and the companion is not awaited. That is acceptable, because the run's exception is then the more useful one, and today's tests do not join in that case either. The assertions in the four tests keep their expected values; only the way the action is started changes.

One new test should pin down the part that is easiest to break unnoticed, which is that a failure beside the run reaches the caller. It passes an action that throws an `InvalidOperationException` with the message "beside" and expects exactly that type and message from `Run`. Started on a bare thread, as the present tests do it, the same action would end the process. The test also checks that `Temp/a.txt` holds "new content", which shows that the run was completed before the exception surfaced. I do not add a test for the time limit, because it would cost 30 seconds on every pass.

@@ -64,8 +64,10 @@
         /// <summary>
         /// Runs the Autoloader of the folder with the web services up: as BaseCamp's service starts
         /// it, else with the options given after the user and password (none as the Scheduler starts it).
+        /// What is to happen meanwhile is done on a thread of its own, started with the first run and
+        /// waited for after the last: an exception of it is thrown here, in place of the results.
         /// </summary>
-        private int[] Run(string password, string serverContent, bool zipped, int runs, string[] options = null, string brands = "", string settings = "")
+        private int[] Run(string password, string serverContent, bool zipped, int runs, string[] options = null, string brands = "", string settings = "", Action meanwhile = null)
         {
             int port = SoapService.FreePort();
             Directory.CreateDirectory(Path.Combine(m_sRoot, "cache"));
@@ -78,8 +80,12 @@
             using (HttpListener listener = StartWebServices(port, serverContent, zipped, brands))
             {
                 int[] results = new int[runs];
+                System.Threading.Tasks.Task beside = meanwhile == null ? null : System.Threading.Tasks.Task.Factory.StartNew(meanwhile,
+                    System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
                 for (int i = 0; i < runs; i++)
                     results[i] = (m_oAutoloader = new Autoloader(m_sRoot, new[] { "demo", password }.Concat(options ?? new[] { "BC", "1", "skipuserinteractionui" }).ToArray())).Run();
+                if (beside != null)
+                    beside.GetAwaiter().GetResult();
                 return results;
             }
         }
@@ -400,6 +406,35 @@
             Assert.False(Directory.Exists(Path.Combine(m_sRoot, "Configurators", "DR", "pk12", "Other")));
         }
 
+        [Fact]
+        public void Run_WithAnActionBesideItThatThrows_EndsItsRuns_AndFailsWithThatException()
+        {
+            // What fails beside a run fails the test that asked for it, not the whole test process; the run itself goes to its end.
+            File.WriteAllText(Path.Combine(m_sRoot, "a.txt"), "old");
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Run("secret", "new content", true, 1,
+                meanwhile: () => { throw new InvalidOperationException("beside"); }));
+            Assert.Equal("beside", thrown.Message);
+            Assert.Equal("new content", File.ReadAllText(Path.Combine(m_sRoot, "Temp", "a.txt")));
+        }
+
+        /// <summary>Waits until a state is reached, looking every pause milliseconds; fails when it does not come within 30 seconds.</summary>
+        private static void WaitFor(string state, Func<bool> reached, int pause)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!reached())
+            {
+                Assert.True(waited.ElapsedMilliseconds < 30000, state + " did not come within 30 seconds");
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>Waits until the first chunk of a.txt is on its way into Temp and, where windowed, the status window is up.</summary>
+        private void WaitForTheDownload(bool windowed)
+        {
+            WaitFor("The download of a.txt" + (windowed ? " under the status window" : string.Empty),
+                () => (!windowed || (Status() != null && Status().UICreated)) && File.Exists(Path.Combine(m_sRoot, "Temp", "a.txt")), 50);
+        }
+
         private AutoloaderStatus Status()
         {
             Autoloader autoloader = m_oAutoloader;
@@ -451,10 +486,10 @@
             // Each chunk is timed from its own start, as Autoloader's downloads time theirs: the window held up for 2.5 s at the
             // first chunk's rate is no chunk's time, so three 90 KB chunks, each under a second, average 78.75 KB/sec.
             File.WriteAllText(Path.Combine(m_sRoot, "a.txt"), "old");
-            System.Threading.Thread holder = new System.Threading.Thread(() =>
-            {
-                for (int i = 0; i < 30000 && Status() == null; i++)
-                    System.Threading.Thread.Sleep(1);
+            Assert.Equal(new[] { (int)AutoLoaderCheckExistingRegistryReturnCode.Success }, Run("secret", new string('x', 3 * 92160), true, 1, new[] { "BC", "1" }, meanwhile: () =>
+            {
+                // Looked for every millisecond: the label is to be watched before the first chunk's rate is shown.
+                WaitFor("The status window", () => Status() != null, 1);
                 bool held = false;
                 StatusControl<System.Windows.Forms.Label>("lblTransferRate").TextChanged += (sender, e) =>
                 {
@@ -462,10 +497,7 @@
                         System.Threading.Thread.Sleep(2500);
                     held = true;
                 };
-            });
-            holder.Start();
-            Assert.Equal(new[] { (int)AutoLoaderCheckExistingRegistryReturnCode.Success }, Run("secret", new string('x', 3 * 92160), true, 1, new[] { "BC", "1" }));
-            holder.Join();
+            }));
             Assert.Equal("( 78.75 KB/sec )", StatusControl<System.Windows.Forms.Label>("lblTransferRate").Text);
         }
 
@@ -489,15 +521,11 @@
             byte[] content = new byte[3000000];
             new Random(1).NextBytes(content);
             // The window is closed by its box once the first chunk is on its way: that records Cancel as its result alone (ZALDETIA.AutoloaderLib).
-            System.Threading.Thread closer = new System.Threading.Thread(() =>
-            {
-                for (int i = 0; i < 600 && (Status() == null || !Status().UICreated || !File.Exists(Path.Combine(m_sRoot, "Temp", "a.txt"))); i++)
-                    System.Threading.Thread.Sleep(50);
+            Assert.Equal(new[] { (int)AutoLoaderCheckExistingRegistryReturnCode.Success }, Run("secret", Convert.ToBase64String(content), true, 1, new[] { "BC", "1" }, meanwhile: () =>
+            {
+                WaitForTheDownload(true);
                 Status().Invoke(new Action(Status().Close));
-            });
-            closer.Start();
-            Assert.Equal(new[] { (int)AutoLoaderCheckExistingRegistryReturnCode.Success }, Run("secret", Convert.ToBase64String(content), true, 1, new[] { "BC", "1" }));
-            closer.Join();
+            }));
             Assert.Equal(System.Windows.Forms.DialogResult.Cancel, Status().StatusResult);
             Assert.Equal(Convert.ToBase64String(content), File.ReadAllText(Path.Combine(m_sRoot, "Temp", "a.txt")));
         }
@@ -511,15 +539,11 @@
             byte[] content = new byte[3000000];
             new Random(1).NextBytes(content);
             bool running = false;
-            System.Threading.Thread checker = new System.Threading.Thread(() =>
-            {
-                for (int i = 0; i < 600 && !File.Exists(Path.Combine(m_sRoot, "Temp", "a.txt")); i++)
-                    System.Threading.Thread.Sleep(50);
+            Assert.Equal(new[] { (int)AutoLoaderCheckExistingRegistryReturnCode.Success }, Run("secret", Convert.ToBase64String(content), true, 1, meanwhile: () =>
+            {
+                WaitForTheDownload(false);
                 running = new AutoloaderLib.AutoloaderLib(m_sRoot).CheckForBackgroundDownload(true);
-            });
-            checker.Start();
-            Assert.Equal(new[] { (int)AutoLoaderCheckExistingRegistryReturnCode.Success }, Run("secret", Convert.ToBase64String(content), true, 1));
-            checker.Join();
+            }));
             Assert.True(running);
             Assert.False(new AutoloaderLib.AutoloaderLib(m_sRoot).CheckForBackgroundDownload(true));
         }
@@ -531,15 +555,11 @@
             byte[] content = new byte[3000000];
             new Random(1).NextBytes(content);
             // Cancel is pressed once the window is up and the first of the 33 chunks is on its way.
-            System.Threading.Thread canceler = new System.Threading.Thread(() =>
-            {
-                for (int i = 0; i < 600 && (Status() == null || !Status().UICreated || !File.Exists(Path.Combine(m_sRoot, "Temp", "a.txt"))); i++)
-                    System.Threading.Thread.Sleep(50);
+            Assert.Equal(new[] { (int)AutoLoaderCheckExistingRegistryReturnCode.ErrorOccurred }, Run("secret", Convert.ToBase64String(content), true, 1, new[] { "BC", "1" }, meanwhile: () =>
+            {
+                WaitForTheDownload(true);
                 Status().Invoke(new Action(Status().CancelAutoloader));
-            });
-            canceler.Start();
-            Assert.Equal(new[] { (int)AutoLoaderCheckExistingRegistryReturnCode.ErrorOccurred }, Run("secret", Convert.ToBase64String(content), true, 1, new[] { "BC", "1" }));
-            canceler.Join();
+            }));
             Assert.Contains("Failed to update file \\a.txt", Log());
             Assert.True(new FileInfo(Path.Combine(m_sRoot, "Temp", "a.txt")).Length < 4000000);
         }
